Applying a patch, configuring a product (with or without a command line) and enabling the installer log all take their install type, install level, requested state, log mode and log attributes as bare integers. This class already declares enumerations for those values, so callers holding a named value must cast it away at the call, and the compiler cannot notice a level and a state passed in the wrong order. Let callers pass the named values directly to these four functions. Calls that pass integers today must keep compiling and behaving exactly as they do now.

The four Windows Installer imports concerned here all describe their choices as int. MsiApplyPatch takes int eInstallType, MsiConfigureProduct and MsiConfigureProductEx take int iInstallLevel followed by int eInstallState, and MsiEnableLog takes int dwLogMode and int dwLogAttributes. The class summary explains this: a parameter is int rather than the native DWORD because the callers pass an int. That is a fair reason for the declarations to exist, but it leaves the type information at the door.

The rest of the program already thinks in named values. The code in Msi has methods whose parameters are NativeMethods.InstallLevel and NativeMethods.InstallLogAttributes, and it uses NativeMethods.InstallLogMode.Verbose by name. Since the imports only accept int, those values are probably cast right at the call, which is the one place where a type check would be worth the most.

The configure functions show the cost best, because level and state are neighbouring ints. Windows Installer numbers the default level 0 and the absent state 2, so a removal is MsiConfigureProduct(code, 0, 2). Written the wrong way round, MsiConfigureProduct(code, 2, 0) binds to the same declaration without complaint and asks for level 2 and state 0, which is the broken state and not a removal. With casts in front of the names, the mistake reads almost the same as the correct call. Once the parameters are InstallLevel and PackageInstallState, InstallLevel.Default followed by PackageInstallState.Absent still sends 0 and 2, while the swapped pair no longer compiles.

I add overloads next to the int forms instead of changing the parameter types in place. Changing them would be shorter, but every caller that passes an int other than a constant 0 would stop compiling, and the class summary says the callers pass an int. A wrapper method that casts and forwards is the other candidate, yet it buys nothing: the marshaller passes an enumeration as its underlying integer, so a second extern declaration with the same name reaches the same native function with the same bits. That holds as long as the enumerations keep C#'s default int underlying type, which matches the 32-bit native parameters.

The main thing to get right is overload resolution, because C# converts the literal 0 implicitly to any enumeration. A call such as MsiEnableLog(0, null, 0) is therefore applicable to both forms. It still picks the int form, since an int argument converts to int by identity, and that beats a conversion to an enumeration. The same rule covers constants cast to int whose value happens to be 0. A nonzero int never converts implicitly to an enumeration, so only the int form applies there. This reasoning depends on the existing parameters being int; beside a uint parameter a literal 0 would be ambiguous, so I limit the work to these int-based functions.

Mixed calls deserve a thought too. MsiEnableLog(InstallLogMode.Verbose, path, 0) compiles against the new form, because the first argument fits only there and the 0 converts to InstallLogAttributes. Passing a named level together with a nonzero integer state compiles against neither form, just as it fails today, and I think that is right: a call should be written fully in names or fully in numbers.

For the log functions the values are bit masks, so combinations have to survive. InstallLogMode.Verbose | InstallLogMode.Error is 0x1000 | 0x2 in Windows Installer terms, which is 0x1002. Today a caller has to cast that result to int before MsiEnableLog accepts it; with the new form the combined value goes in as it is and the native side still receives 0x1002. Turning logging off remains a null szLogFile in either form, and I note that in the comment because the named form makes it tempting to look for an "off" member.

For the requested state I use PackageInstallState. Its range is wider than what can sensibly be requested, since it also holds result codes such as the unknown and bad configuration states. The type cannot rule those out, so the comment on the new MsiConfigureProduct form lists the members that are meant as requests. MsiApplyPatch has a similar subtlety: what szInstallPackage means depends on the install type, so its comment spells out each case.

I keep the parameter names identical to the int forms, so calls with named arguments read the same in both, and the return type stays uint with the same error codes. The import attribute is also the same, msi.dll with Unicode strings. The class summary needs a further sentence, because a reader who finds two declarations of one function should learn there why both exist.

A test can pin this down without touching the installer. Reflection can check that each function has both signatures and that their DllImport data names the same library, character set and entry point. A small compile-only sample with integer calls, including literal zeros, guards the overload choice. Real calls into Windows Installer would change the machine's state, so I would leave those to a manual check.

@@ -8,7 +8,9 @@
     /// Native entry points for Windows Installer (msi.dll), the HTTP Server API URL reservation
     /// store (httpapi.dll) and a few kernel32/user32 queries. Entry points, structures and
     /// enumerations mirror the documented Win32 declarations; where a parameter is declared as int
-    /// rather than as the native DWORD/ULONG, it is because the callers pass an int.
+    /// rather than as the native DWORD/ULONG, it is because the callers pass an int. Where this
+    /// class also declares an enumeration for such a parameter, a second overload takes it, so that
+    /// named values need no cast and cannot be passed in the wrong position.
     /// </summary>
     internal static class NativeMethods
     {
@@ -228,6 +230,17 @@
                                                   string szCommandLine);
 
         /// <summary>
+        /// Overload of MsiApplyPatch that takes the install type by name. szInstallPackage must be
+        /// null for InstallType.Default, the path of the package for InstallType.NetworkImage and
+        /// the product code of the instance for InstallType.SingleInstance.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        internal static extern uint MsiApplyPatch(string szPatchPackage,
+                                                  string szInstallPackage,
+                                                  InstallType eInstallType,
+                                                  string szCommandLine);
+
+        /// <summary>
         /// MS Specification: https://learn.microsoft.com/en-us/windows/win32/api/msi/nf-msi-msiapplymultiplepatchesw
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -251,6 +264,17 @@
         internal static extern uint MsiConfigureProduct(string szProduct,
                                                         int iInstallLevel,
                                                         int eInstallState);
+
+        /// <summary>
+        /// Overload of MsiConfigureProduct that takes the install level and the requested state by
+        /// name. Only Advertised, Absent, Local, Source and Default are meant as requests; the
+        /// other PackageInstallState members are results. The level only matters when the
+        /// requested state is Default.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        internal static extern uint MsiConfigureProduct(string szProduct,
+                                                        InstallLevel iInstallLevel,
+                                                        PackageInstallState eInstallState);
 
         /// <summary>
         /// MS Specification: https://learn.microsoft.com/en-us/windows/win32/api/msi/nf-msi-msiconfigureproductexw
@@ -262,6 +286,16 @@
                                                           string szCommandLine);
 
         /// <summary>
+        /// Overload of MsiConfigureProductEx that takes the install level and the requested state
+        /// by name, under the same rules as the matching overload of MsiConfigureProduct.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        internal static extern uint MsiConfigureProductEx(string szProduct,
+                                                          InstallLevel iInstallLevel,
+                                                          PackageInstallState eInstallState,
+                                                          string szCommandLine);
+
+        /// <summary>
         /// MS Specification: https://learn.microsoft.com/en-us/windows/win32/api/msi/nf-msi-msiinstallproductw
         /// </summary>
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
@@ -276,6 +310,16 @@
         internal static extern uint MsiEnableLog(int dwLogMode,
                                                  string szLogFile,
                                                  int dwLogAttributes);
+
+        /// <summary>
+        /// Overload of MsiEnableLog that takes the log mode and the log attributes by name. Members
+        /// of each enumeration can be OR'ed together. There is no member for switching logging
+        /// off; pass a null szLogFile for that, in which case dwLogMode is ignored.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        internal static extern uint MsiEnableLog(InstallLogMode dwLogMode,
+                                                 string szLogFile,
+                                                 InstallLogAttributes dwLogAttributes);
 
         #endregion
 
